Two of the Common library tests wait for asynchronous work by stepping frames up to a limit: the web request for a streamed bundle and the checksum of a missing file. When the limit runs out, the test just carries on. It then fails on a comparison of result values, which looks like a wrong answer rather than work that never ended. A wait that runs out should fail there and then, saying what was awaited and for how many frames. The limits and the existing checks must stay as they are.

Both waits have the same shape today: a for loop that runs at most 200 times, calls EngineLoop.Step, sleeps 5 ms, and stops early once the work is finished. The web request loop watches op.isDone, and the checksum loop watches whether code is still -2. Neither loop says anything when it stops because the count ran out. Control simply falls through to the next assert, so two very different situations, finished with a wrong result and never finished, end up in the same place.

The checksum test shows this best. If FileCRC never calls back, code is still -2 after 200 steps, and the comparison with CommonStateCode.eCRCError reports -2 as the actual value. Someone reading that in a test run has to open the source to learn that -2 is the marker this test sets itself, not a code the library gave. The request test has the same trouble in a milder form: the comparison with UnityWebRequest.Result.Success fails with whatever result an unfinished request carries, and nothing states that the request was still running. The comment there even notes that the result assert is what catches a timeout.

What I want is one wait that knows it has given up and says so. I put it in a static helper, StepUntil, which takes the condition and a short description of the work. It steps and sleeps while the condition is false and the bound is not reached, then asserts the condition with a message containing the number of frames and the description. The smaller alternative is an extra assert after each loop, such as Assert.True(op.isDone) or Assert.NotEqual(-2, code). That would catch the timeout, but each test would have to word its own message and repeat the bound in it, and the next asynchronous test would most likely copy the bare loop again.

With concrete values: suppose the checksum callback arrives during the third step. The present loop steps three times, sees a changed code and goes on to the comparison; StepUntil also steps three times and the same comparison follows. Suppose the callback never arrives. The present lines end with an actual value of -2, while the new ones stop at the wait with "Gave up after 200 frames waiting for the CRC check of a missing file." The second message says at once where to look.

The end of the bound needs care. In the present loops, work that finishes during the 200th step still counts, because the asserts after the loop look at the final state. So the helper has to ask the condition once more after its loop instead of treating an exhausted counter as failure. Work that is already finished before the first step must cost no frame and no sleep, which holds because the condition is tested before each pass. The condition may therefore be evaluated twice in a row once it is true, which is harmless here since both callers only read a property or a local variable.

I keep 200 steps and 5 ms, now as named constants, so the patience of the tests does not change: about a second of wall time plus whatever the steps themselves take. The sleep has to stay, since the work probably advances partly outside the simulated frames, and stepping alone could use up the bound before it had a chance to finish. I see no reason for a per-call limit while both waits want the same one.

The asserts after the waits remain untouched. StepUntil only establishes that the work ended; whether it ended correctly is still for the Success comparison, the downloaded bytes and the eCRCError comparison to decide. A request that completes with an error must pass the wait and fail on its result, and a callback with the wrong code must do likewise.

Some comments go stale with this. The introduction at the top speaks of a bounded polling loop, the request test says a timeout surfaces in the result assert, and the checksum test refers to the loop below. Each should describe the new wait. I add no separate test of the helper, because provoking its failure means sitting through the full second on every run for the sake of one message.

@@ -5,7 +5,8 @@
  * test instance, and Dispose puts the old paths back and deletes that folder. Static state such as
  * the dispatcher, the string table and the version config persists between tests, so tests that
  * rely on it reset it first. Asynchronous work is waited on by stepping frames, either a fixed
- * number or in a bounded polling loop.
+ * number or through StepUntil, which polls up to a bound and fails the test there, naming the work
+ * that did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
             Directory.Delete(m_Dir, true);
         }
 
+        /// <summary>The number of frames StepUntil steps before it gives up.</summary>
+        const int MaxWaitSteps = 200;
+        /// <summary>The sleep after each of those frames, which gives work outside the loop time to run.</summary>
+        const int WaitStepMilliseconds = 5;
+
+        /// <summary>
+        /// Steps frames until done gives true, for about a second of wall time at most. When the
+        /// bound runs out the test fails here with the name of the awaited work, so a wait that
+        /// never ended is not mistaken for a wrong result.
+        /// </summary>
+        static void StepUntil(Func<bool> done, string what)
+        {
+            for (int i = 0; i < MaxWaitSteps && !done(); i++)
+            {
+                EngineLoop.Step();
+                Thread.Sleep(WaitStepMilliseconds);
+            }
+            // Asked once more, because the work may have finished in the very last step.
+            Assert.True(done(), $"Gave up after {MaxWaitSteps} frames waiting for {what}.");
+        }
+
         [Fact]
         public void GamePathGivesTheFoldersTheStartUses()
         {
@@ -84,14 +106,9 @@
             Assert.True(File.Exists(Path.Combine(GamePath.streamingAssetsAssetBundlePath, "base.ab")));
             UnityWebRequest www = UnityWebRequest.Get(Path.Combine(GamePath.streamingAssetsAssetBundleUrl, "base.ab"));
             AsyncOperation op = www.SendWebRequest();
-            // The request finishes asynchronously. Up to 200 steps with 5 ms sleeps, about a
-            // second of wall time, are allowed; if it never completes, the result assert fails
-            // instead of the test hanging.
-            for (int i = 0; i < 200 && !op.isDone; i++)
-            {
-                EngineLoop.Step();
-                Thread.Sleep(5);
-            }
+            // The request finishes asynchronously. The wait only makes sure that it has ended;
+            // whether it succeeded is left to the result assert.
+            StepUntil(() => op.isDone, "the web request for the streaming bundle");
             Assert.Equal(UnityWebRequest.Result.Success, www.result);
             Assert.Equal(new byte[] { 1, 2, 3 }, www.downloadHandler.data);
             // These URLs carry the file scheme, while the matching path properties are plain paths
@@ -126,15 +143,11 @@
         [Fact]
         public void ACrcCheckOfAFileThatIsNotThereEndsWithACrcError()
         {
-            // -2 marks that the callback has not run yet; the loop below stops as soon as the
-            // callback stores any code.
+            // -2 marks that the callback has not run yet; the wait below ends as soon as the
+            // callback stores any other code.
             int code = -2;
             Helpers.ResourceHelper.FileCRC(Path.Combine(m_Dir, "missing.ab"), m_Dir, "0123", c => code = c);
-            for (int i = 0; i < 200 && code == -2; i++)
-            {
-                EngineLoop.Step();
-                Thread.Sleep(5);
-            }
+            StepUntil(() => code != -2, "the CRC check of a missing file");
             Assert.Equal((int)CommonStateCode.eCRCError, code);
         }
 
